The shared helpers repeat the same logic in several spots. The search for descendants by name is written out twice, the overloads that take a component carry their own copies of what the game object ones do, the Arabic text ordering finishes a run in two places, and colour serialisation checks for null twice. Any rule changed in one copy can easily be missed in the other. Each rule should live in one place. Public signatures, results, logged messages and the stored colour bytes must stay exactly as they are, so no caller notices.

The helpers here are small, so the repetition is easy to overlook, but it covers rules rather than mere syntax. What counts as a named descendant, how a null root behaves, how an Arabic run is finished and how a missing colour array is written are all stated more than once. I want one statement of each, with behaviour held still.

The clearest case is the descendant walk. findChild and enableChildrenByName both call GetComponentsInChildren<Transform>(true) and both test t != root && t.name == name. That one condition carries two decisions: the root never matches itself, and the name must be exact. If someone relaxes the comparison in one method, finding a child and switching children by name start to disagree about which objects they mean.

I move the walk into a private iterator, descendantsNamed, which yields matches in the order Unity returns them. findChild returns the first one it is given and otherwise falls through to its existing error. enableChildrenByName calls SetActive on every one. The iterator ends at once for a null root, so enableChildrenByName no longer needs its own check and still does nothing in that case.

I choose an iterator over a helper that returns a filled list because of timing. Today enableChildrenByName reads each name just before deciding on that object, after earlier matches have already been switched. Activating an object can run other scripts, which could in principle rename something further along. A lazy walk keeps that interleaving, while a list built up front would read every name first. It also lets findChild stop comparing at the first hit, as it does now. The price is a small enumerator object per call, next to an array that is allocated anyway.

For example, take a root called "icon" with two descendants also called "icon", one of them inactive. The present code skips the root, findChild returns whichever descendant comes first in the array, and enableChildrenByName sets both. With the shared walk the root is still skipped by the same comparison, the inactive one is still included because the argument stays true, and both methods give the same outcome.

The second group is the pairs of overloads. The generic findChildByName for a GameObject turns its root into a transform and hands over to the Component version, which then turns its own root into a transform again. getAllComponents goes the other way: the Component version repeats the null test and the empty array, then reaches through root.gameObject. The Component version of SetCompnentEnable has its own loop as well.

I settle on one direction: the GameObject overload does the work and the Component overload only resolves its game object. That resolution is the same null-safe step in all three, so it goes into a private helper, objectOf. Making Component the working side would also be possible, but getAllComponents already ends at a game object in both forms, and the plain findChildByName returns one, so the generic lookup can build directly on it.

Messages need care here. With a null Component, objectOf gives null, and the plain lookup should pass that on to findChild, which logs that root is null unless showError is false. When the child exists but lacks the component, the "has no" message stays in the generic method with the same text and the same condition. Calling GetComponent on the child's game object instead of its transform asks the same object for the same component.

Overload resolution is worth a look too, since the names are shared. GameObject does not derive from Component, so a call with the result of objectOf can only bind to the GameObject form and cannot recurse into itself. The lookup without a type argument binds to the plain method, because T cannot be inferred from its arguments. Call sites such as utiles.findChildByName(guiObject,"SmokeButton") keep the signatures they use now.

ExecludeFromBlur is a smaller instance of the same thing. It guards against a null object and then fetches renderers itself, although getAllComponents already gives an empty array for a null root and includes inactive objects. Using it leaves only the layer check in the early return. I also state the empty result in that method's summary, since another helper now leans on it.

In ToArabic, the line that stores a run, reversed when it is Arabic, appears once inside the loop and once after it, each time behind a length check. I put both steps, along with emptying the builder, into closeRun. The loop then only asks whether the kind of run has changed. Clearing the builder after the last run is new but harmless, as nothing reads it afterwards. The condition for whitespace and punctuation also tests runArabic twice, and factoring that out leaves the same truth table.

Take the text "12", a space, then alef and beh. Under the present lines the space joins the digits because no Arabic run is open, so "12 " is stored when alef arrives, and the final run is stored as beh, alef. Reversing the list gives beh, alef, "12 ". The new lines store the same two runs and produce the same string. When the text starts with alef, the kind changes while the builder is still empty: today the length test skips storing, and closeRun returns early for the same reason.

Serialize asks whether colors is null once for the count and again around the loop. Substituting an empty array up front removes both questions. A null argument writes a count of 0 and nothing more, which is four zero bytes before and after. One colour writes the count and four floats, 20 bytes either way, in r, g, b, a order. That matters because the smoke colour is saved to player prefs from these bytes and read back later, so the layout must not move at all.

Tests should pin the behaviour rather than the new structure. I would check that the root is excluded and inactive children are found, that both kinds of root give the same component and the same errors, and that a null root passed to getAllComponents yields an empty array. For text, cases beginning with Arabic, ending with Arabic, and mixing digits with Arabic punctuation cover every way a run can end. For colours, comparing the exact bytes for null, empty and single-element input is stronger than a round trip, because a round trip would still pass if both sides changed together.

@@ -29,11 +29,8 @@
 				Debug.LogError("findChildByName : root is null, looking for " + name);
 			return null;
 		}
-		foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
-		{
-			if (t != root && t.name == name)
-				return t;
-		}
+		foreach (Transform t in descendantsNamed(root, name))
+			return t;
 		if (showError)
 			Debug.LogError("findChildByName : can not find " + name + " in " + root.name);
 		return null;
@@ -45,33 +42,47 @@
 		return t != null ? t.gameObject : null;
 	}
 
+	/// <summary>
+	/// The T on the first descendant called name; null when the child or its T is missing, either of
+	/// which is logged unless showError is false.
+	/// </summary>
 	public static T findChildByName<T>(GameObject root, string name, bool showError = true) where T : Component
 	{
-		return findChildByName<T>(root != null ? root.transform : null, name, showError);
-	}
-
-	public static T findChildByName<T>(Component root, string name, bool showError = true) where T : Component
-	{
-		Transform t = findChild(root != null ? root.transform : null, name, showError);
-		if (t == null)
+		GameObject go = findChildByName(root, name, showError);
+		if (go == null)
 			return null;
-		T c = t.GetComponent<T>();
+		T c = go.GetComponent<T>();
 		if (c == null && showError)
 			Debug.LogError("findChildByName : " + name + " has no " + typeof(T).Name);
 		return c;
 	}
 
+	public static T findChildByName<T>(Component root, string name, bool showError = true) where T : Component
+	{
+		return findChildByName<T>(objectOf(root), name, showError);
+	}
+
 	/// <summary>
 	/// Sets every descendant called name active or inactive.
 	/// </summary>
 	public static void enableChildrenByName(Transform root, bool enable, string name)
 	{
+		foreach (Transform t in descendantsNamed(root, name))
+			t.gameObject.SetActive(enable);
+	}
+
+	/// <summary>
+	/// Every descendant (inactive ones included, the root excluded) with exactly this name, found as
+	/// the caller asks for the next one; none when root is null.
+	/// </summary>
+	static IEnumerable<Transform> descendantsNamed(Transform root, string name)
+	{
 		if (root == null)
-			return;
+			yield break;
 		foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
 		{
 			if (t != root && t.name == name)
-				t.gameObject.SetActive(enable);
+				yield return t;
 		}
 	}
 
@@ -112,7 +123,7 @@
 	}
 
 	/// <summary>
-	/// Every T on root and below it, inactive objects included.
+	/// Every T on root and below it, inactive objects included; an empty array when root is null.
 	/// </summary>
 	public static T[] getAllComponents<T>(GameObject root) where T : Component
 	{
@@ -121,7 +132,7 @@
 
 	public static T[] getAllComponents<T>(Component root) where T : Component
 	{
-		return root == null ? new T[0] : root.gameObject.GetComponentsInChildren<T>(true);
+		return getAllComponents<T>(objectOf(root));
 	}
 
 	/// <summary>
@@ -135,8 +146,15 @@
 
 	public static void SetCompnentEnable<T>(Component root, bool enable) where T : Behaviour
 	{
-		foreach (T c in getAllComponents<T>(root))
-			c.enabled = enable;
+		SetCompnentEnable<T>(objectOf(root), enable);
+	}
+
+	/// <summary>
+	/// The game object c sits on, or null when c is null.
+	/// </summary>
+	static GameObject objectOf(Component c)
+	{
+		return c != null ? c.gameObject : null;
 	}
 
 	/// <summary>
@@ -146,9 +164,9 @@
 	public static void ExecludeFromBlur(GameObject go)
 	{
 		int layer = LayerMask.NameToLayer("NoBlur");
-		if (go == null || layer < 0)
+		if (layer < 0)
 			return;
-		foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true))
+		foreach (Renderer r in getAllComponents<Renderer>(go))
 			r.gameObject.layer = layer;
 	}
 
@@ -224,19 +242,28 @@
 		bool runArabic = false;
 		foreach (char c in text)
 		{
-			bool arabic = isArabicChar(c) || (char.IsWhiteSpace(c) && runArabic) || (char.IsPunctuation(c) && runArabic);
-			if (run.Length > 0 && arabic != runArabic)
-			{
-				runs.Add(runArabic ? reverse(run.ToString()) : run.ToString());
-				run.Length = 0;
-			}
+			bool arabic = isArabicChar(c) || (runArabic && (char.IsWhiteSpace(c) || char.IsPunctuation(c)));
+			if (arabic != runArabic)
+				closeRun(runs, run, runArabic);
 			runArabic = arabic;
 			run.Append(c);
 		}
-		if (run.Length > 0)
-			runs.Add(runArabic ? reverse(run.ToString()) : run.ToString());
+		closeRun(runs, run, runArabic);
 		runs.Reverse();
 		return string.Concat(runs.ToArray());
+	}
+
+	/// <summary>
+	/// Adds the collected run to runs, reversed if it is Arabic, and empties it; an empty run adds
+	/// nothing.
+	/// </summary>
+	static void closeRun(List<string> runs, StringBuilder run, bool arabic)
+	{
+		if (run.Length == 0)
+			return;
+		string s = run.ToString();
+		runs.Add(arabic ? reverse(s) : s);
+		run.Length = 0;
 	}
 
 	static string reverse(string s)
@@ -270,16 +297,14 @@
 	{
 		MemoryStream ms = new MemoryStream();
 		BinaryWriter w = new BinaryWriter(ms);
-		w.Write(colors == null ? 0 : colors.Length);
-		if (colors != null)
-		{
-			foreach (Color c in colors)
-			{
-				w.Write(c.r);
-				w.Write(c.g);
-				w.Write(c.b);
-				w.Write(c.a);
-			}
+		Color[] items = colors ?? new Color[0];
+		w.Write(items.Length);
+		foreach (Color c in items)
+		{
+			w.Write(c.r);
+			w.Write(c.g);
+			w.Write(c.b);
+			w.Write(c.a);
 		}
 		w.Flush();
 		return ms.ToArray();
